The screen overlay always pauses play while it is up. Both the animated entry and the snapped entry end by setting the time scale under the overlay's name to zero, and there is no way to avoid it. That makes the overlay useless for cases where play should keep running behind it, such as a short informational overlay over live gameplay. Add a per-overlay setting, editable in the inspector, that decides whether showing the overlay pauses play. It should default to today's behaviour, so existing overlays and screen transitions keep pausing exactly as they do now. Hiding must still resume play whenever the overlay has paused it.

The overlay pauses play in two places. At the end of `FadeInIcon`, after the alpha reaches 1 and the queued info label has been shown, it calls `TimeSpelraTixager.SetTimeScale(name, 0.0f)`. The snap branch of `OnShowing` makes the same call after forcing the container and icon into their final pose and snapping in any queued info label. `OnHiding` undoes the pause with `SetTimeScale(name, 1.0f)`. Neither pause is conditional, so every show pauses play. The behaviour is built into the class rather than being a property of any particular use of it.

I want the choice to be inspector data on the piece, next to the existing tuning fields. The file already groups its settings under `Header` attributes, so a new "Time" header with a single bool, `pauseTimeWhileShowing`, fits that pattern. A tooltip explains what turning it off means. The default is true so that every overlay already set up in a scene keeps pausing.

The code suggests another route: pass the choice through `SnapShow` or `SetupInfoLabel` for each call. I am not taking it. The animated path goes through the plain `Show()` inherited from the base piece, so a per-call argument would only cover the snap path, or it would need extra state to carry into `FadeInIcon`. Whether an overlay freezes play is a property of how it is set up, not of one particular show. A field covers both entry paths in the same way, and the callers' `SnapShow()` line stays unchanged.

To keep the two pause sites from drifting apart, I move the call into a small private helper, `PauseTimeIfEnabled`. It sets the time scale to zero only when the flag is on. Both `FadeInIcon` and the snap branch of `OnShowing` call it. The existing note about keying the pause by the object's name belongs to the pause itself, so it moves into the helper. The comment above the call in `FadeInIcon` is rewritten to say the pause is conditional.

For hiding, I keep `SetTimeScale(name, 1.0f)` unconditional. The code already calls it when a hide happens before the fade-in has finished, when nothing has been paused yet, so calling it without a pause is an existing situation, not a new one. Keeping it unconditional also covers one awkward case: the flag is switched off while an overlay is already showing and has paused play. If the restore were gated on the flag, that pause would never be released. I add a comment so nobody "optimises" the restore behind the flag later.

One comment becomes inaccurate. The fade loop says it uses unscaled time "because this overlay sets the time scale to zero". With the flag off that is no longer always true. The reason for unscaled time still holds whenever the overlay does pause, so I reword it to "can set". `ReadyToHide` measures the label with `Time.realtimeSinceStartup`, and its comment about a pause not stretching the wait is still correct, so it stays as it is.

Some examples. With the flag at its default true, a `SnapShow()` from the screen transition code produces the same calls as today: the pose snaps, the label snaps in if text was queued, and `SetTimeScale(name, 0.0f)` runs. An animated show reaches the same call once the fade loop exits. With the flag false, an animated show fades the icon to an alpha of 1 and shows the queued label, but the time scale is never set to zero, so play continues. The later hide still calls `SetTimeScale(name, 1.0f)`, which leaves play running at normal speed. The transition code's wait on `ReadyToHide` uses real time either way, so its timing does not change.

A test should check three things. With the flag on, both the snapped and the animated entries set the named time scale to zero, and hiding sets it back to one. With the flag off, neither entry touches the time scale, the info label still appears, and `ReadyToHide` still becomes true after the minimum duration. Switching the flag off between show and hide still leaves play resumed after the hide.

@@ -32,6 +32,10 @@
 	public GUITransition infoLabelTransition;
 	public UILabel infoLabel;
 
+	[Header("Time")]
+	[Tooltip("Pauses play while the overlay is fully shown. Turn off for overlays that should leave play running behind them.")]
+	public bool pauseTimeWhileShowing = true;
+
 	private bool m_snapShow;
 	private bool m_hasStartedTransitionIn;
 	private string m_nextInfoLabelText;
@@ -57,6 +61,15 @@
 		Show();
 	}
 	
+	private void PauseTimeIfEnabled()
+	{
+		// Keyed by this object's name so the hide path can restore it.
+		if (pauseTimeWhileShowing)
+		{
+			TimeSpelraTixager.SetTimeScale(name, 0.0f);
+		}
+	}
+
 	private IEnumerator FadeInIcon()
 	{
 		yield return new WaitForSeconds(iconEnterDelay);
@@ -64,7 +77,7 @@
 		float timer = 0.0f;
 		while (timer < iconEnterDuration)
 		{
-			// Uses unscaled time because this overlay sets the time scale to zero; scaled time
+			// Uses unscaled time because this overlay can set the time scale to zero; scaled time
 			// would stop the fade.
 			iconLoader.Material.SetFloat("_Alpha", MathUtils.Ease(0.0f, 1.0f, iconEnterEaseType, timer, iconEnterDuration));
 			timer += Time.unscaledDeltaTime;
@@ -83,9 +96,8 @@
 			m_nextInfoLabelText = string.Empty;
 		}
 		
-		// Play pauses only after the fade-in completes, keyed by this object's name so the hide
-		// path can restore it.
-		TimeSpelraTixager.SetTimeScale(name, 0.0f);
+		// Play pauses only after the fade-in completes, and only when pauseTimeWhileShowing is set.
+		PauseTimeIfEnabled();
 	}
 	
 	private IEnumerator FadeOutIcon()
@@ -127,7 +139,7 @@
 				m_nextInfoLabelText = string.Empty;
 			}
 			
-			TimeSpelraTixager.SetTimeScale(name, 0.0f);
+			PauseTimeIfEnabled();
 		}
 		else
 		{
@@ -183,6 +195,8 @@
 		StartCoroutine(FadeOutIcon());
 		infoLabelTransition.Hide();
 		
+		// Restored even when pauseTimeWhileShowing is off, so a pause taken before the option was
+		// switched off mid-show is never left behind; hiding before the fade-in ends does the same.
 		TimeSpelraTixager.SetTimeScale(name, 1.0f);
 	}
 
